The countdown that players see during A Colossal Problem can disagree with the deadline that really ends the event. While the party looks for the boss, it still counts towards the expired drop-down limit and sticks at zero although nothing is about to happen. While waiting for the rubble or dropping down, it ignores the overall time cap and can promise more time than is left. Once the event is over, it can still report time remaining. The timer should always show the nearest deadline that applies, and zero after the end, with no further refreshes. When and how the event ends must stay as it is.

`RemainingMs` is supposed to answer one question: how long until something ends the current phase. It takes the smaller of `phaseEndsAt` and `bossEndsAt` only when the phase is Fight. Every other phase uses `phaseEndsAt` as soon as that is zero or more, and falls back to `bossEndsAt` only when it is negative. `Tick`, however, enters 9990 for any phase before Escape once `runtime` reaches `bossEndsAt`. The display and the rule therefore agree in Fight and can part ways in the earlier phases.

DropDown shows it most simply. Take `phaseEndsAt` 2000, `bossEndsAt` 1800 and `runtime` 1700. The present expression picks 2000 and returns 300000 ms, although the cap ends the event in 100 seconds. Taking the nearer deadline gives 100000 ms. The Lobby has the same gap once the rubble countdown has started, because its value is returned without looking at the cap. If the countdown reports 20000 ms while the cap is 10 seconds away, players should see 10000.

Investigate goes wrong for a different reason. `DroppedDown` moves the phase on but leaves `phaseEndsAt` holding the limit for the drop, which the party has just met. With that limit at 320 and a `runtime` of 100, the timer says 220000 ms; at 400 it says 0 and stays there. With the cap at 1800, the true figures are 1700000 and 1400000. Resetting `phaseEndsAt` to -1 at the transition uses the meaning the field already has, that there is no phase deadline, and the fallback to the cap then gives the right answer. The reset has to sit at the top of `DroppedDown`, so that any stage sent later in that method already carries the corrected time.

Done is the last mismatch. It has no branch of its own, so it also reads `phaseEndsAt`. If a fight with `phaseEndsAt` 2000 is cut off by the cap at 1800, the Fight branch gives 0, but the same moment evaluated as Done gives 200000 ms. The terminal stage is probably sent after the phase has become Done, which would attach that leftover to the final update. Returning 0 for Done is safe for whatever receives it, since the clamp in the present code already produces 0 whenever a deadline has passed.

I considered clamping `phaseEndsAt` to the cap wherever it is assigned, which would leave `RemainingMs` almost untouched. That would alter the outcome, though. The phase's own expiry probably enters a different stage from the cap's 9990, and a clamped value would make the phase check fire first. The fault is in what is displayed, so I keep the stored deadlines honest and choose between them when the time is read.

Escape has to stay outside the cap. The check in `Tick` covers only phases before it, so an escape that begins at 1750 and runs to 1870 may legitimately pass 1800. Holding it to the cap would invent a new mismatch, so it reads `phaseEndsAt` alone, as it does today. With five cases to tell apart, a switch on the phase states the rule more clearly than the nested conditional, and a small helper keeps the clamp and the conversion to milliseconds in one place.

The once-per-second refresh at the end of `Tick` needs attention too. The cap check just above it can finish the event, and the loop then still refreshes every participant if the whole second has changed. I return before it when `finishing` is set, because the terminal stage has probably delivered its own final time. The summary on `Tick` should mention this exception.

The event is started by constructing the class and calling `RunQuest` with a session, and nothing in that path changes. A test should pin the DropDown figure of 100000, the Investigate figures of 1700000 and 1400000, an unchanged Fight result, an Escape timer that outlasts the cap, and 0 for Done. It should also confirm that reaching the cap still enters 9990 and that no participant is refreshed afterwards in that tick.

@@ -70,8 +70,9 @@
     /// </summary>
     readonly List<ushort> history = [];
     /// <summary>
-    /// All values are in seconds of accumulated runtime. phaseEndsAt of -1 means no phase deadline
-    /// has been set, and bossEndsAt is an overall cap measured from launch.
+    /// All values are in seconds of accumulated runtime. phaseEndsAt of -1 means the current phase
+    /// has no deadline of its own, as in Lobby and Investigate. bossEndsAt is an overall cap
+    /// measured from launch, and it applies to every phase before Escape.
     /// </summary>
     float runtime, phaseEndsAt = -1, bossEndsAt;
     float detonationSeconds, dropdownSeconds, bossSeconds, escapeSeconds;
@@ -255,7 +256,7 @@
     /// <summary>
     /// Each tick does the following in order: enrol unjoined mine players, pull exterior players
     /// in, bind aliases once, advance the phase, apply the overall cap, then refresh the HUD once
-    /// per second.
+    /// per second. A tick that finishes the event stops before that refresh.
     /// </summary>
     public override void Tick(float deltaTime)
     {
@@ -339,6 +340,9 @@
         // The overall cap ends any phase before Escape with 9990, which counts as a failure in
         // Finish.
         if (runtime >= bossEndsAt && phase < Phase.Escape) Enter(9990);
+        // A terminal stage may have finished the event during this tick, and a finished event has
+        // no timer left to refresh.
+        if (finishing) return;
         // This fires when the whole-second part changes; for example, going from 2.98 to 3.01
         // triggers one refresh.
         if ((int)runtime != (int)(runtime - deltaTime))
@@ -360,22 +364,32 @@
     bool Near(Actor actor, uint reference, float reach = 450) => Vector3.Distance(actor.Position, Pos(worldState, reference)) <= reach;
 
     /// <summary>
-    /// During Lobby the rubble countdown drives the timer once it has started. Otherwise the
-    /// nearest deadline applies; for example, in Fight with phaseEndsAt 2000 and bossEndsAt 1800,
-    /// the timer shows 1800 minus runtime. Negative values clamp to 0.
-    /// </summary>
-    uint RemainingMs()
-    {
-        if (phase == Phase.Lobby && rubble.Started)
-            return rubble.RemainingMs(runtime);
-        float deadline = phase == Phase.Lobby && phaseEndsAt < 0 ? bossEndsAt
-            : phase == Phase.Fight ? Math.Min(phaseEndsAt, bossEndsAt) : phaseEndsAt >= 0 ? phaseEndsAt : bossEndsAt;
-        return (uint)(Math.Max(0, deadline - runtime) * 1000f);
-    }
+    /// Time until the nearest deadline that can end the current phase. Before Escape the overall
+    /// cap counts as well as the phase's own deadline; for example, in DropDown or Fight with
+    /// phaseEndsAt 2000 and bossEndsAt 1800, the timer shows 1800 minus runtime. During Lobby the
+    /// rubble countdown drives the timer once it has started, held to the same cap. Escape is not
+    /// capped, and a finished event has no time left.
+    /// </summary>
+    uint RemainingMs() => phase switch
+    {
+        Phase.Done => 0,
+        Phase.Escape => MsUntil(phaseEndsAt),
+        Phase.Lobby when rubble.Started => Math.Min(rubble.RemainingMs(runtime), MsUntil(bossEndsAt)),
+        _ when phaseEndsAt >= 0 => MsUntil(Math.Min(phaseEndsAt, bossEndsAt)),
+        _ => MsUntil(bossEndsAt)
+    };
+
+    /// <summary>
+    /// Milliseconds from the current runtime to the deadline. Negative values clamp to 0.
+    /// </summary>
+    uint MsUntil(float deadline) => (uint)(Math.Max(0, deadline - runtime) * 1000f);
 
     void DroppedDown()
     {
         phase = Phase.Investigate;
+        // The drop-down deadline has been met and Investigate has none of its own, so only the
+        // overall cap is left for the timer to show.
+        phaseEndsAt = -1;
         // The boss spawns at the ambush furniture unless that position is Zero, in which case it
         // uses the spawn marker.
         colossus = SpawnCreature(ColossusBase, Pos(worldState, AmbushFurniture) is var p && p != Vector3.Zero ? p : Pos(worldState, ColossusSpawn), instanceId, boss: true);
